Renaming a mat in the list has no way back. Whatever is put into the name goes straight into the stored record, and edit mode is only an on/off flag, so a user who changes their mind has to remember and retype the old name.

We want a rename that leaves the stored name alone until the user confirms it and can be abandoned without a trace. Starting, confirming and abandoning should each be bindable as a command. If the confirmed name is refused, the rename should stay open with the typed text. Views that bind the name directly must keep working.

The header comment states the design plainly: Name and IsSelected read and write straight through to MatData, and the record is the single store of state. That suits selection, which is one step. A rename is not one step: the user opens it, types for a while, and then either means it or does not. With only a write-through property there is nowhere for text that is typed but not yet meant.

IsEditing does not help today. Its setter compares, stores the flag and raises the notification, and nothing else happens. It does not remember what the name was when editing began, so turning it off has the same effect whether the user finished or gave up. The missing piece is therefore state, a draft that belongs to the rename, plus two distinct ways to end it.

I see two ways to supply that. One is to remember the old name when editing starts and write it back on cancel. The other is to keep the typed text apart from the record and write it only on confirmation. The first is smaller, but every intermediate value still reaches MatData, and MatData may refuse names. A half-typed name that happens to match another mat could then raise the warning dialog before the user is done.

So I go with a separate draft, EditingName, held in this wrapper. It is the one exception to the rule in the header, so the header has to say so, otherwise its claim about a single store of state misleads the next reader. The record remains the only store for the accepted name. The draft is an ordinary notifying property, written like IsEditing, with a compare before the store and the raise.

The draft needs a defined starting value. The natural point is the IsEditing setter, when the flag turns true, because any code that already sets the flag then gets a loaded draft without changing. I load it before IsEditing is raised, so a text box that appears in response to the flag already has the current name to show. When the flag turns false I leave the draft alone, since the next start overwrites it anyway.

Take a mat stored as "Mat A" whose user types "Mat B" and then gives up. Through Name, provided MatData accepts it, the record holds "Mat B" as soon as the binding writes, and setting IsEditing to false leaves it there. With the draft, EditingName becomes "Mat B" while the record still says "Mat A". Cancelling sets the draft back to "Mat A" and clears the flag, and the record is never touched, so no Name notification is raised either.

Confirming goes through the existing Name setter instead of assigning to MatData directly. That setter already knows about refusal and shows the warning dialog, and a second path to the record would have to repeat both. CommitEdit assigns the draft to Name and then compares MatData.Name with what it tried to store. That is the same test the setter uses to decide whether the change was accepted, so the two cannot disagree.

The refused case is where this comparison matters. Say the draft is "Mat C" and MatData refuses it. The setter shows its warning, the stored name stays different from "Mat C", and CommitEdit leaves IsEditing true with "Mat C" still in the draft. The user can alter one character and confirm again, or cancel. Closing the rename regardless would throw the text away at the moment the user is told to choose another name.

An unchanged draft should simply close. If the user opens "Mat A" and confirms without typing, the stored name equals the draft after the assignment, so the flag is cleared. Confirming when no rename is open does nothing at all. That guard is useful because a view may well confirm on both the Enter key and loss of focus, and the second call after a successful rename should not write a leftover draft. Cancelling while nothing is open needs no guard, since it only realigns the draft with the stored name.

There is a trap in mixing old and new bindings. Suppose a view still writes Name directly while a rename is open and then calls the confirm command. The draft would still hold the starting name, and confirming would put "Mat A" back over a fresh "Mat B". To avoid that, an accepted change through Name also moves the draft. If both are written, the latest accepted Name replaces the draft, which is easy to explain. During a normal confirmation the two are already equal, so this step raises nothing.

For the views, starting, confirming and cancelling become three PropertyBindableCommand properties, built on first use and kept in fields next to deleteCommand. The start command only sets IsEditing to true, so there is one place where a rename begins. Confirm and cancel also exist as public methods, because a key or focus handler may find a direct call simpler. I pass each command only a parameterless action and do not try to disable it outside a rename, since the methods already behave sensibly there.

Compatibility looks good. The constructor keeps its four parameters, which matters because MatCanvasListViewModel builds these items with a record, two actions and a selection callback. Name and IsEditing keep their types and their existing notifications. What a listener can notice is an additional EditingName notification when the draft moves, either as a rename starts or when Name is changed directly. A view that does not bind to the draft has no reason to react to it.

One thing still has to be checked in the view that adopts this. If it confirms on loss of focus, the warning dialog probably takes the focus away while the first confirmation is still being refused, and that could confirm the same draft a second time. Whether this happens depends on the dialog service and on how the view handles focus, so I would settle it there and not guess at it here. Confirming on Enter and cancelling on Escape avoids the question.

Tests should pin the outcomes and not the wiring. Starting on "Mat A" gives a draft of "Mat A"; typing "Mat B" leaves MatData.Name alone; cancelling ends the rename with the record unchanged; confirming stores "Mat B" and clears IsEditing. A refused name must leave IsEditing true and the draft intact, which needs a record that refuses and a substitute dialog service. Two more cases are worth having: confirming with no rename open changes nothing, and setting Name directly during a rename carries the draft along.

@@ -1,7 +1,9 @@
 /*
  * Wraps a MatData record as a bindable list item that can be selected, renamed, deleted and
  * dragged to a new place. Name and IsSelected read and write straight through to MatData, so the
- * record stays the single store of state. Delete, drop and selection updates are handed to
+ * record stays the single store of state. The one exception is the draft of a rename in progress,
+ * which is held here in EditingName and reaches MatData only when the rename is committed.
+ * Delete, drop and selection updates are handed to
  * callbacks given to the constructor, and the owner supplies what they do. Equality and hashing
  * both come from MatData, and that lets drag-and-drop tell whether an item is being dropped onto
  * itself.
@@ -66,6 +68,9 @@
                     if (this.MatData.Name == value)
                     {
                         RaisePropertyChanged(() => Name);
+                        // Keeps the draft in step, so a later commit cannot bring back an older
+                        // name.
+                        this.EditingName = value;
                     }
                     else
                     {
@@ -80,6 +85,21 @@
             }
         }
 
+        // Draft name of a rename in progress. It is loaded from Name when IsEditing turns true and
+        // is written to MatData only by CommitEdit.
+        public string EditingName
+        {
+            get { return editingName; }
+            set
+            {
+                if (editingName != value)
+                {
+                    editingName = value;
+                    RaisePropertyChanged(() => EditingName);
+                }
+            }
+        }
+
         public string Thumbnail { get; set; }
 
         public MatSize Size { get; set; }
@@ -91,7 +111,15 @@
 
         private bool isEditing;
 
+        private string editingName;
+
         private PropertyBindableCommand deleteCommand;
+
+        private PropertyBindableCommand beginEditCommand;
+
+        private PropertyBindableCommand commitEditCommand;
+
+        private PropertyBindableCommand cancelEditCommand;
 
         private Action<MatDisplayObject> DeleteAction;
 
@@ -116,6 +144,45 @@
             }
         }
 
+        public PropertyBindableCommand BeginEditCommand
+        {
+            get
+            {
+                return beginEditCommand ??
+                       (beginEditCommand = new PropertyBindableCommand(
+                           () =>
+                           {
+                               this.IsEditing = true;
+                           }));
+            }
+        }
+
+        public PropertyBindableCommand CommitEditCommand
+        {
+            get
+            {
+                return commitEditCommand ??
+                       (commitEditCommand = new PropertyBindableCommand(
+                           () =>
+                           {
+                               CommitEdit();
+                           }));
+            }
+        }
+
+        public PropertyBindableCommand CancelEditCommand
+        {
+            get
+            {
+                return cancelEditCommand ??
+                       (cancelEditCommand = new PropertyBindableCommand(
+                           () =>
+                           {
+                               CancelEdit();
+                           }));
+            }
+        }
+
         public bool IsEditing
         {
             get { return isEditing; }
@@ -124,6 +191,12 @@
                 if (isEditing != value)
                 {
                     isEditing = value;
+                    // The draft is loaded before the notification, so a view that opens its text
+                    // box on IsEditing already finds the current name.
+                    if (value)
+                    {
+                        this.EditingName = this.Name;
+                    }
                     RaisePropertyChanged(() => IsEditing);
                 }
             }
@@ -153,6 +226,32 @@
 
         #region メソッド
 
+        // Stores the draft name and leaves edit mode. Does nothing when no rename is open.
+        public void CommitEdit()
+        {
+            if (!this.IsEditing)
+            {
+                return;
+            }
+
+            var newName = this.EditingName;
+            this.Name = newName;
+
+            // The Name setter has already warned about a refused name. The rename then stays open
+            // with the draft intact, so it can be corrected.
+            if (this.MatData.Name == newName)
+            {
+                this.IsEditing = false;
+            }
+        }
+
+        // Drops the draft name and leaves edit mode. MatData is not touched.
+        public void CancelEdit()
+        {
+            this.EditingName = this.Name;
+            this.IsEditing = false;
+        }
+
         public bool ShouldShowInsertionGuide(IInsertableItemContext orgContext)
         {
             return CanDrop(orgContext);
